All three graph tests repeat the same setup: they put their source blocks into the profile's block list, open the graph, press Start and then read the first trace's point list. The copies differ only in the settings and the blocks involved. I want that startup written once, so each test reads as its settings and sources and a new test can't get the order wrong.

Each test currently assigns ClsProfileManager.List_PID_IO_Graphs by hand, with either { io } or { io, et }. It then calls OpenGraph with its clsGraph and clicks btnStart through reflection. Finally it reads IPointListEdit pts from graph.GraphSetting.LstChart[0].PtList. The order is significant. OpenGraph builds the GraphUtilsXY from ClsProfileManager.List_PID_IO_Graphs, so the list has to be assigned before the graph is opened. The point list is read from the setting object that OpenGraph shares with the form. When every test spells out these four steps, the settings line, which is the part that actually varies, is harder to pick out.

I'll add a StartGraph helper beside OpenGraph. It takes the clsGraph, an out parameter for the point list, and the source blocks as params ClsPidIOParameters[]. It assigns the block list, calls OpenGraph, clicks btnStart and hands back the graph along with the first trace's PtList. I'm leaving OpenGraph as it is rather than making it press Start itself. Its comment describes the graph as the main window creates it, and pressing Start is a separate user action. Keeping the two apart also leaves a way open for a future test that needs an unstarted graph. I chose an out parameter over a returned pair because the tests use both the graph and the points. Declaring pts inline at the call keeps each test's own line about as short as it was.

The block order is kept. Passing io and et gives new List<ClsPidIOParameters>(sources) with io at index 0 and et at index 1, the same list the collection initializer produced. In the second test, io.Inout[2] = 33.0 is still set before the graph opens. The only difference is that the list assignment moves from just before that line to just after it, inside the helper, and nothing reads the list in between. The pts variable is captured by the WaitFor lambdas just as before. It is definitely assigned when the helper returns, which happens before any lambda is created. No test passes an empty set of sources, so nothing depends on an empty list.

The comments above each call still describe what that test's settings do: sampling on key 1, the SampleTime of 20, or the trigger's refresh. I'm keeping them next to the call. The helper's own summary states that the list is replaced and that Start is pressed.

The checks are unchanged. The first test still gets Y values of 10, 20 and 30 from io Inout[0]. On the X-Y run its X values are 51, 52 and 53, and after btnStop it still holds three points. The second test still expects 33 as the third Y. The trigger test still expects X values of 0, 50, 100, 0, and then one point or five depending on Refresh_clear. All assertions and their order stay as they are.

@@ -76,6 +76,20 @@
             return graph;
         }
 
+        /// <summary>
+        /// Makes the given blocks the profile's block list, opens the graph over them and presses
+        /// Start, as a user would before any sample is expected. The first trace's point list
+        /// comes back through pts.
+        /// </summary>
+        static GraphUtilsXY StartGraph(clsGraph setting, out IPointListEdit pts, params ClsPidIOParameters[] sources)
+        {
+            ClsProfileManager.List_PID_IO_Graphs = new List<ClsPidIOParameters>(sources);
+            GraphUtilsXY graph = OpenGraph(setting);
+            Click(graph.ObjfrmGraph, "btnStart");
+            pts = graph.GraphSetting.LstChart[0].PtList;
+            return graph;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -84,13 +98,10 @@
             TestApp.Run(() =>
             {
                 ClsIO io = new ClsIO(1);
-                ClsProfileManager.List_PID_IO_Graphs = new List<ClsPidIOParameters> { io };
                 // Sampling is tied to block key 1, the IO block, so each report it receives takes
                 // one sample: Y from io Inout[0], and X from Inout[1] or, on the X-T graph, from
                 // time.
-                GraphUtilsXY graph = OpenGraph(new clsGraph { IsXTgraph = xt, SampleOnPID_IO_Key = 1, LstChart = new List<clsChart> { Trace(1, 1, 1, 0) } });
-                Click(graph.ObjfrmGraph, "btnStart");
-                IPointListEdit pts = graph.GraphSetting.LstChart[0].PtList;
+                GraphUtilsXY graph = StartGraph(new clsGraph { IsXTgraph = xt, SampleOnPID_IO_Key = 1, LstChart = new List<clsChart> { Trace(1, 1, 1, 0) } }, out IPointListEdit pts, io);
                 for (int i = 1; i <= 3; i++)
                 {
                     io.Inout[0] = 10.0 * i;
@@ -124,13 +135,10 @@
             TestApp.Run(() =>
             {
                 ClsIO io = new ClsIO(1);
-                ClsProfileManager.List_PID_IO_Graphs = new List<ClsPidIOParameters> { io };
                 io.Inout[2] = 33.0;
                 // With no SampleOnPID_IO_Key, the SampleTime of 20 drives sampling; Y reads io
                 // Inout[2], preset to 33.
-                GraphUtilsXY graph = OpenGraph(new clsGraph { IsXTgraph = true, SampleTime = 20, LstChart = new List<clsChart> { Trace(0, 0, 1, 2) } });
-                Click(graph.ObjfrmGraph, "btnStart");
-                IPointListEdit pts = graph.GraphSetting.LstChart[0].PtList;
+                GraphUtilsXY graph = StartGraph(new clsGraph { IsXTgraph = true, SampleTime = 20, LstChart = new List<clsChart> { Trace(0, 0, 1, 2) } }, out IPointListEdit pts, io);
                 WaitFor(() => pts.Count >= 3);
                 Assert.Equal(33.0, pts[2].Y);
                 graph.Dispose();
@@ -150,10 +158,7 @@
                 // The trigger's refresh_clear is set in both cases, so only the graph's
                 // Refresh_clear differs between them.
                 ClsEventTrigger et = new ClsEventTrigger { PID_IO_Key = 2, degreePerPlot = 50, refresh_clear = true };
-                ClsProfileManager.List_PID_IO_Graphs = new List<ClsPidIOParameters> { io, et };
-                GraphUtilsXY graph = OpenGraph(new clsGraph { IsXTgraph = false, Refresh_clear = refreshClear, SampleOnPID_IO_Key = 2, LstChart = new List<clsChart> { Trace(2, 0, 1, 0) } });
-                Click(graph.ObjfrmGraph, "btnStart");
-                IPointListEdit pts = graph.GraphSetting.LstChart[0].PtList;
+                GraphUtilsXY graph = StartGraph(new clsGraph { IsXTgraph = false, Refresh_clear = refreshClear, SampleOnPID_IO_Key = 2, LstChart = new List<clsChart> { Trace(2, 0, 1, 0) } }, out IPointListEdit pts, io, et);
                 et.Start();
                 // A ramp of 0, 50, 100 and the turn back to 0; the fifth call ends the cycle.
                 for (int i = 1; i <= 4; i++)
